The visit view opened from a list row gets its user id from whichever row is current when the server replies, not from the row whose profile was requested. The row should be looked up once, so the profile and its id always match, even if another row is clicked meanwhile.

Opening a profile takes two steps that both consult SimpleInfoBase.current. RequestUserInfo reads its userId to fill msg.user_id, and ResponseGetUserInfo reads it again to set user._userId on the UserData built from the reply. The same lookup is written twice, and the second one happens later, once the server has answered. Nothing ties the two together except the assumption that current has not moved in between.

I want RequestUserInfo to take the current row once and hand it to the response handler along with the reply. A field remembering the pending row would also remove the second lookup, but it would be more shared state, and a second request would overwrite it just as a second click overwrites current. A lambda that captures the row gives each request its own. I pass the row rather than the bare id because the handler then reads the same userId member as before and needs no assumption about its type. Moving the whole handler into the lambda would also work, but the local named creatures would then sit inside a method that uses creatures as a qualifier, which is needlessly confusing.

Say the row for user 7 is clicked and nothing else happens: the request carries 7 and the view gets 7, under both the present and the new lines. Now say the row for user 12 becomes current before the reply for 7 arrives. At present the view gets the profile and creature list of 7 with _userId set to 12; with the row passed along, it gets 7 throughout. That is the only difference a caller would notice. Whether the interface blocks clicks while a request is pending still has to be checked, but the code here should not depend on it.

RequestUserInfo keeps its name and signature, which matters because FriendsFindView wraps it in an EventDelegate.Callback for its rows. The handler is private, so its extra parameter stays inside the class. If the list is rebuilt while waiting, the captured row may already be destroyed; reading userId from it is probably still fine, since the present code would likely reach the same object through current. A test should change SimpleInfoBase.current between request and reply, and pin that _userId equals the user_id that was sent.

@@ -139,16 +139,21 @@
         /// </summary>
         protected void RequestUserInfo()
         {
+            SimpleInfoBase simpleInfo = SimpleInfoBase.current;
+
             creatures.Request msg = new creatures.Request();
-            msg.user_id = SimpleInfoBase.current.userId;
+            msg.user_id = simpleInfo.userId;
 
-            SendGameServer(creatures.C2S_Command.GET_USER_INFO, msg, ResponseGetUserInfo);
+            SendGameServer(creatures.C2S_Command.GET_USER_INFO, msg, (creatures.Response response) => ResponseGetUserInfo(simpleInfo, response));
         }
 
-        private void ResponseGetUserInfo(creatures.Response msg)
+        /// <summary>
+        /// Shows the profile in the visit view, under the user id of the row it was asked for.
+        /// </summary>
+        private void ResponseGetUserInfo(SimpleInfoBase simpleInfo, creatures.Response msg)
         {
             UserData user = new UserData(msg.user_info);
-            user._userId = SimpleInfoBase.current.userId;
+            user._userId = simpleInfo.userId;
             FormationDeck creatures = new FormationDeck(msg.user_info.creature_list);
 
             VisitUIView view = GetView<VisitUIView>(ViewNo.VisitUIView);
